The article statistics module is harder to read than its small job deserves. The settings parser collects keys that nothing reads, the fixed query filters sit in mutable instance fields as if they could vary, the CSS name fallback contains a test that can never be true, and several bare numbers only make sense through nearby comments. Simplify the class so that each fixed value is stated once under a meaningful name and the leftover scaffolding is gone. Displayed counts, CSS names, accepted settings and the errors raised for bad settings must all stay exactly as they are.

The work in getAparams is small: split the settings text on '@', take what follows the '=' in each segment, and convert two of those values to integers. The present code uses three arrays, a length variable and two temporaries for that. One of the arrays, strArray1, receives every key and is never read again in the method, and since it is a local nothing else can read it either. A reader still has to check that before trusting it.

The fixed filters have a similar problem. The fields passed, gradeid and gateid belong to the instance, yet init assigns them 1, 1 and 0 immediately before handing them to ArticleStatistics. Declared as fields, they suggest that some other step may set them, which is the opposite of what the comment in init says. They are private by default, so no other class can depend on them, and turning them into constants states the truth in the declaration itself.

GetCssName carries a condition that cannot fire. It compares articleStatisticsCss.Trim() with string.Empty and then compares a second Trim() with null. Trim never returns null; if the string itself were null, the call would throw before any comparison took place. Only the first half does anything, so only that half needs to stay.

The remaining awkwardness is the bare numbers. Column 7 of the big-class record, position 1 for bigClassPkId and position 19 for menuId are explained by comments beside their use, but the code itself says nothing. I want them named and gathered with the query filters and the fallback CSS name near the fields, so that the fixed assumptions of this module can be read together. The Chinese remarks on the three filters move along with the values they describe.

For the parser, I reuse the array that Split already returns. Each element is overwritten with its own value part, so one array called values replaces strArray, strArray1 and strArray2. Overwriting in place is safe because each pass reads only the element it is about to replace, and the array is a fresh local, so the text held by itemParameters is not touched.

Looking at the keys instead of the positions would be tempting, since the settings are written as key=value pairs. I decide against it. The present code ignores the keys completely, so stored settings may well contain keys that are inconsistent or repeated, and matching on them could select different values. The positions are the contract in force, and naming them is as far as a refactor should go.

Another shortcut would be to split only the two segments that are needed. That would change behaviour: today every segment goes through the '=' split and index 1, so a malformed segment anywhere throws, even one whose value is never used. I keep the loop over all segments for that reason. It also keeps the order of events, because the whole text is parsed before either bigClassPkId or menuId is assigned.

Take a settings text of twenty segments where the second is "id=5", the last is "menu=42" and the others are of the form "x=0". The present lines put "5" in strArray2[1] and "42" in strArray2[19], giving a bigClassPkId of 5 and a menuId of 42. The new lines hold the same strings in values[1] and values[19] and convert them in the same order. If one of the middle segments is just "x", both versions throw IndexOutOfRangeException while still in the loop. A segment such as "a=b=c" yields "b" in both, since index 1 of the split is taken either way.

The CSS name needs one bit of care. The present code trims only for the test and keeps the stored text as it is, so " box " stays " box " with its spaces, while "   " becomes "articlestatistics". It would be easy to tidy this into a single trimmed value, but that would alter the name handed to the page. I leave the assignment untrimmed and use Trim() only in the condition, which gives the same result for both inputs. An empty result from BigClassByPkId still throws on the row access, and the comment there continues to say so.

In init, the local row1 exists only to be indexed once on the following line. Reading the cell in a single expression keeps every step that can fail inside the same try, so a missing table, a missing row or a null data set still ends in the catch. The broad catch is not pretty, but narrowing it would change which failures become "0" and which reach the page, so I leave it alone. The call to ArticleStatistics passes four integers in the order menuId, passed, gradeid, gateid, which is also the order its signature declares.

Some comments have to follow the code. The one in getAparams names strArray2 and tmpStrArray[1], neither of which survives. The one about positions says that the line beneath it throws for fewer than 20 segments, although with two or more segments the first conversion can succeed and it is the menuId line that fails. I reword both so that they describe the lines they stand above. The remark that no filter comes from itemParameters moves to the constants.

Tests should pin the parts that a careless simplification would break: the two values taken from positions 1 and 19, an exception for a malformed segment that is otherwise unused, an exception for a list one segment short, the middle part of "a=b=c", the fallback for a blank CSS name, and surrounding spaces surviving in a non-blank one. The methods are private and depend on page controls and data access, so such tests would probably have to go through the page lifecycle. I do not widen any access for their sake, because that would add surface to a class I am trying to make smaller.

@@ -22,9 +22,21 @@
         public int bigClassPkId;
         int menuId;
         protected string articleStatisticsCss;
-        int passed;
-        int gradeid;
-        int gateid;
+
+        // Fixed filters for the statistics query. None of them come from itemParameters.
+        const int PassedFilter = 1;   //关键属性-已经审核的
+        const int GradeIdFilter = 1;  //年级ID
+        const int GateIdFilter = 0;   //关键字属性
+
+        // Column of the big-class record that holds the CSS class name, and the name used when
+        // that column is blank.
+        const int CssNameColumn = 7;
+        const string DefaultCssName = "articlestatistics";
+
+        // Positions of the settings in itemParameters, counted from 0.
+        const int BigClassPkIdPosition = 1;
+        const int MenuIdPosition = 19;
+
         protected Label Total;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -39,22 +51,13 @@
 
         private void init()
         {
-            // The statistics query gets fixed filters: passed = 1, gradeid = 1 and gateid = 0.
-            // None of them come from itemParameters.
-            passed = 1; //关键属性-已经审核的
-
-            gradeid = 1;  //年级ID
-
-            gateid = 0;   //关键字属性
-
             DataAccess.GetData gd = new DataAccess.GetData();
-            DataSet ds = gd.ArticleStatistics(menuId, passed, gradeid, gateid);
+            DataSet ds = gd.ArticleStatistics(menuId, PassedFilter, GradeIdFilter, GateIdFilter);
             // If reading the first cell fails, for example because there is no "table" table or no
             // rows, the label shows "0" instead of raising.
             try
             {
-                DataRow row1 = ds.Tables["table"].Rows[0];
-                Total.Text = row1[0].ToString();
+                Total.Text = ds.Tables["table"].Rows[0][0].ToString();
             }
             catch
             {
@@ -69,14 +72,14 @@
             DataAccess.GetData gd = new DataAccess.GetData();
             DataSet ds = gd.BigClassByPkId(bigClassPkId);
 
-            // Column 7 of the first row holds the CSS class name. Nothing catches an empty result,
-            // so a missing row throws here.
-            articleStatisticsCss = ds.Tables[0].Rows[0][7].ToString();
+            // Nothing catches an empty result, so a missing row throws here.
+            articleStatisticsCss = ds.Tables[0].Rows[0][CssNameColumn].ToString();
 
-            // A blank or whitespace-only value falls back to "articlestatistics".
-            if (articleStatisticsCss.Trim() == string.Empty || articleStatisticsCss.Trim() == null)
+            // A blank or whitespace-only value falls back to the default. Any other value is kept
+            // as stored, including surrounding spaces.
+            if (articleStatisticsCss.Trim() == string.Empty)
             {
-                articleStatisticsCss = "articlestatistics";
+                articleStatisticsCss = DefaultCssName;
             }
 
         }
@@ -85,28 +88,18 @@
         protected TextBox itemParameters;
         private void getAparams()
         {
-            // Settings look like "k0=v0@k1=v1@...". Only the value at each position is kept, in
-            // strArray2. A segment without '=' throws at tmpStrArray[1].
-            string formatString = itemParameters.Text.Trim();
-            string[] strArray;
-            strArray = formatString.Split('@');
-            int lnthArray = strArray.Length;
-            string[] strArray1 = new string[lnthArray];
-            string[] strArray2 = new string[lnthArray];
-
-            for (int i = 0; i < lnthArray; i++)
+            // Settings look like "k0=v0@k1=v1@...". Each segment is replaced by its value; the keys
+            // are ignored. Any segment without '=' throws here, even if its value is not used.
+            string[] values = itemParameters.Text.Trim().Split('@');
+            for (int i = 0; i < values.Length; i++)
             {
-                string tmpStr = strArray[i];
-                string[] tmpStrArray = tmpStr.Split('=');
-                strArray1[i] = tmpStrArray[0];
-                strArray2[i] = tmpStrArray[1];
+                values[i] = values[i].Split('=')[1];
             }
 
-
-            // Positions are fixed: value 1 is bigClassPkId and value 19 is menuId. With fewer than
-            // 20 segments this line throws IndexOutOfRangeException.
-            this.bigClassPkId = Convert.ToInt32(strArray2[1]);
-            this.menuId = Convert.ToInt32(strArray2[19]);
+            // Settings are found by position, not by key. A list too short for either position
+            // throws IndexOutOfRangeException.
+            this.bigClassPkId = Convert.ToInt32(values[BigClassPkIdPosition]);
+            this.menuId = Convert.ToInt32(values[MenuIdPosition]);
         }
 
         #endregion
